Default-value keywords such as GETCURRDATE, GETCURRUSER or GETNEWRECORDID only work for input controls. If a control of type MZRENSELECT has one of them as its CONTROL_VALUE, the drop-down is built with the keyword itself as its default instead of the date, user or new ID it stands for. The same setting should mean the same thing whichever control it is put on. Drop-downs should start with the real value for all six keywords, in any letter case. A failed ID lookup must still stop the form with its error. Ordinary defaults and input controls must behave as they do now.

The control loop in GetFormHtml reads a control's settings, then branches on the type. MZRENSELECT goes to GetMzrenSelectHtml and everything else goes to GetInputHtml, and both receive sControlValue as it was configured. The keywords are understood in only one of those two branches: GetInputHtml begins with a switch over sControlValue.ToUpper() that turns GETNEWRECORDID, GETCURRDATE, GETCURRTIME, GETCURRDATETIME, GETCURRUSER and GETCURRUSERNAME into real values. Nothing on the way to the drop-down does the same, so there the keyword travels on as plain text.

Take a row with type MZRENSELECT and value GETCURRUSER. Today GetMzrenSelectHtml is called with the string "GETCURRUSER", which it probably writes straight into the widget's value, so the drop-down starts on a word that is unlikely to match any row. With the keyword resolved before the branch, the same call receives whatever GetCurrUser returns. A text input with value GETCURRUSER ends up with that same result both before and after, because for inputs only the point of translation moves.

The smallest repair would be a second copy of the switch in the drop-down builder, but then every new keyword would have to be added twice, and forgetting one side is exactly the gap I am closing. I prefer one method, GetDefaultValue, that maps a configured default to the actual one. I could call it from each builder, yet the loop in GetFormHtml is the one point both kinds of control pass through, so a single call just before the type check covers them both. It also leaves both builder signatures as they are and lets GetInputHtml concentrate on markup.

Errors need the most care. At present a failed GetNewRecordID sets sErr, GetInputHtml returns an empty string, and the check after the branch makes GetFormHtml return an empty string too. With resolution moved up, I check sErr immediately after the call and return an empty string there, so the outcome for an input is the same. For a drop-down it also means that no list is built for a form that is going to be abandoned. An exception thrown by one of the user lookups used to be caught inside GetInputHtml, which put its message into sErr; now it reaches the handler around the loop in GetFormHtml, which I expect to do the same.

Ordinary defaults must pass through untouched. The upper-casing is used only for the comparison, and the default case returns the original string, so a value such as "a01" stays "a01" and an empty value stays empty. Lower-case keywords like "getcurrdate" are accepted for drop-downs just as they are for inputs. The one visible consequence is that a drop-down whose list really contains the text GETCURRDATE as an entry can no longer use it as a literal default. That seems a very unlikely setting, and inputs already have the same limitation.

GETNEWRECORDID on a drop-down now asks for a new ID, which did not happen before. Whether that request reserves a number in the database is something I still have to check, but it is what the keyword asks for, and I would rather not single it out as an exception. For inputs the number of requests does not change: the switch already runs ahead of the look at sControlType, so even a type that produces no markup takes an ID today, and it still takes exactly one. Controls are also still handled in row order, so IDs are requested in the same sequence.

Tests are best aimed at GetFormHtml, since it is public and covers the whole path, though they probably need prepared dialog and control rows. The main case is an MZRENSELECT control with GETCURRUSER or GETCURRDATE, where the resulting HTML should contain the resolved value and not the keyword. Next to it I would pin a mixed-case keyword, a plain default that must come through unchanged on both kinds of control, and a text input with a keyword to show that inputs have not moved.

A failing ID lookup deserves its own case on a drop-down: sErr should carry the lookup's message and the returned HTML should be empty. For the date and time keywords a test should check the shape of the value or allow a small tolerance, because the clock may tick between building the form and comparing the result.

@@ -191,6 +191,11 @@
 					//实例化控件代码
 					string sControlHtml="";
 
+					//解析控件默认值(下拉控件和输入控件共用)
+					sControlValue=GetDefaultValue(sControlValue,ref sErr);
+					// A failed ID lookup aborts the form with sErr already set.
+					if(sErr!="") return "";
+
 					//判断控件类型,并获取其Html
 					if(sControlType.ToUpper()=="MZRENSELECT")
 						sControlHtml=GetMzrenSelectHtml(sControlCode,sControlValue,sControlDataSource,sControlWidth,sColumns,sControlAttribute,sPath,ref sErr);
@@ -434,33 +439,6 @@
 			string sTempHtml="";
 			try
 			{
-				//判断默认值
-				switch(sControlValue.ToUpper())
-				{
-					case "GETNEWRECORDID":			//取得一个新的ID值
-						sControlValue=GetNewRecordID(ref sErr);
-						// A failed ID lookup aborts the control with sErr already set.
-						if(sErr!="") return "";
-						break;
-					case "GETCURRDATE":				//取得当前日期
-						sControlValue=GetCurrDate();
-						break;
-					case "GETCURRTIME":				//取得当前时间
-						sControlValue=GetCurrTime();
-						break;
-					case "GETCURRDATETIME":			//取得当前日期和时间
-						sControlValue=GetCurrDateTime();
-						break;
-					case "GETCURRUSER":				//取得当前用户名
-						sControlValue=GetCurrUser();
-						break;
-					case "GETCURRUSERNAME":			//取得当前用户姓名
-						sControlValue=GetCurrUserName();
-						break;
-					default:
-						break;
-				}
-
 				//判断类型
 				switch(sControlType)
 				{
@@ -482,6 +460,33 @@
 		}
 
 		/// <summary>
+		/// 解析控件默认值,关键字转换为实际值,其它值原样返回
+		/// </summary>
+		/// <param name="sControlValue">配置的控件默认值</param>
+		/// <param name="sErr">错误信息</param>
+		/// <returns>实际的默认值</returns>
+		private string GetDefaultValue(string sControlValue,ref string sErr)
+		{
+			switch(sControlValue.ToUpper())
+			{
+				case "GETNEWRECORDID":			//取得一个新的ID值
+					return GetNewRecordID(ref sErr);
+				case "GETCURRDATE":				//取得当前日期
+					return GetCurrDate();
+				case "GETCURRTIME":				//取得当前时间
+					return GetCurrTime();
+				case "GETCURRDATETIME":			//取得当前日期和时间
+					return GetCurrDateTime();
+				case "GETCURRUSER":				//取得当前用户名
+					return GetCurrUser();
+				case "GETCURRUSERNAME":			//取得当前用户姓名
+					return GetCurrUserName();
+				default:
+					return sControlValue;
+			}
+		}
+
+		/// <summary>
 		/// 取得一个新的动态ID
 		/// </summary>
 		/// <param name="sErr"></param>
